Every sale line goes through the preparser's most frequent path: it joins the open group for its source. The tests only cover a one-line transaction and a single source with an open group. That leaves the grouping free to be reworked for speed with nothing to catch it dropping, reordering or mixing lines. This matters for long tickets and for several tills sending at once. The suite should pin down two things: a long transaction arrives as one request with every raw data ID in arrival order, and two sources with open transactions at the same time keep their lines apart.

The file tests the MaitreD preparser through Harness. The first test sends -BEGIN-, one line and -END- from one source and expects one TRANSACTIONS request listing IDs 1, 2 and 3. The second mixes a punch from another source with an open transaction, but it only checks a group holding the single -BEGIN- (ID 2). So the suite never builds a group of more than three messages. It also never has two transactions open on different sources at the same time.

That gap matters for performance work. Appending a line to an open group runs once per sale line. Closing a group then walks all of them to build RawDataIDs and the body. Those are the steps anyone would tune first, for example by changing how groups are looked up per source or how lines are collected. Today's tests would pass even if such a change broke ordering beyond three messages or let lines from one source leak into another source's group. I want the behaviour pinned down before the hot path is touched. I won't change the parser from this file.

The first new case is a long ticket. I use one parser instance and run each message on its own, the same way the second test runs its extra -BEGIN- separately. The sequence is -BEGIN- as ID 1, then 200 lines with IDs 2 to 201, then -END- as ID 202. The test expects a single TRANSACTIONS request. Its RawDataIDs must equal 1 through 202 in order, and the closing message must be PARSED. Running the messages one call at a time rather than in a single batch also shows that group state carries across calls, which is what a busy till produces. I build the expected IDs with Enumerable.Range and a cast to long, converted to an array. The existing assertions compare against a long array, so the comparison stays of the same kind. This needs System.Linq, so that import is added to the usings.

The second new case interleaves two sources. I add a second source constant next to Source. It has the same four dot-separated parts and a different last part, 5, so it is a valid source of its own with its own register. The messages are -BEGIN- on Source as 1, -BEGIN- on the other source as 2, a line on Source as 3, a line on the other source as 4, and -END- on Source as 5. Only Source's group is closed, so h.Single(XRequestType.TRANSACTIONS) still applies. The request must list 1, 3 and 5, not 1 through 5, and carry register="3". The other source's group stays open and sends nothing, so Single is not disturbed.

With the present parser, I expect the interleaved case to give IDs 1, 3, 5, going by the second test's claim that markers decide grouping per source. A grouping reworked to use one shared buffer would give 1, 2, 3, 4, 5 and fail. For the long ticket, a rework that kept only the most recent lines, or reordered on close, would no longer give 1 to 202 in sequence.

I keep the line bodies in the form the first test uses ("1 BURGER 5.00"). That way the parser's line handling is not a new variable. The other source's line uses a similar quantity, item and price shape. I only assert the closing message's status, as the first test does. The file gives no basis for claiming what status each middle line ends with.

Edge cases I leave alone: a port suffix on a transaction source, and an empty body in a long group. The second test already covers the empty body, and the file gives no basis to state what a port-suffixed transaction source yields. Every existing assertion stays as it is. The new constant is private, so nothing elsewhere can depend on it.

One assumption is that Harness.Run accepts any number of messages. Every existing call passes the parser and then a variable count of messages, so it probably takes a params array. The five-message call relies on that, and the loop passes one message at a time, as already done.

@@ -4,6 +4,7 @@
  * lines per source into one transaction, that a punch is sent on its own as a time clock, and that
  * a group only counts as parsed if its request could be built.
  */
+using System.Linq;
 using PrisaZa.BriteFen.Objects.Messages;
 using PrisaZa.EZ360DataInterface.Objects;
 using PrisaZa.EZ360Parser.PreParser.PreParsers.MaitreD;
@@ -18,6 +19,12 @@
         /// expected to carry.
         /// </summary>
         private const string Source = "pos.store.till.3";
+
+        /// <summary>
+        /// A second source with four dot-separated parts, on register 5, used to keep two
+        /// transactions open at the same time.
+        /// </summary>
+        private const string OtherSource = "pos.store.till.5";
 
         [Fact]
         public void LinesFromBeginToEndAreSentAsOneTransaction()
@@ -41,6 +48,30 @@
                 Assert.Contains("register=\"3\"", sent.Body);
                 // The status is checked on the closing marker, the message that completes and
                 // sends the group.
+                Assert.Equal(MessageStatus.PARSED, end.Status);
+            }
+        }
+
+        [Fact]
+        public void LongTransactionKeepsEveryLineInArrivalOrder()
+        {
+            using (var h = new Harness())
+            {
+                // Adding a line to an open group is the path every sale line takes, so a long
+                // ticket must still be sent as one transaction with every ID in arrival order.
+                const int lines = 200;
+                var parser = new MaitreDPreParser(h.Repository, h.Configuration.ProcessID);
+
+                Harness.Run(parser, Harness.Message(1, "-BEGIN-", source: Source));
+                for (var i = 0; i < lines; i++)
+                {
+                    Harness.Run(parser, Harness.Message(i + 2, "1 BURGER 5.00", source: Source));
+                }
+                var end = Harness.Message(lines + 2, "-END-", source: Source);
+                Harness.Run(parser, end);
+
+                var sent = h.Single(XRequestType.TRANSACTIONS);
+                Assert.Equal(Enumerable.Range(1, lines + 2).Select(i => (long)i).ToArray(), sent.RawDataIDs);
                 Assert.Equal(MessageStatus.PARSED, end.Status);
             }
         }
@@ -89,5 +120,29 @@
                 Assert.Equal(MessageStatus.PREPARSER_ERROR_INVAILD_INPUT_DATA, punch.Status);
             }
         }
+
+        [Fact]
+        public void InterleavedSourcesKeepTheirOwnGroups()
+        {
+            using (var h = new Harness())
+            {
+                var parser = new MaitreDPreParser(h.Repository, h.Configuration.ProcessID);
+                // Two sources have open transactions at once. Closing one sends only its own
+                // messages, whatever arrived on the other source in between.
+                var end = Harness.Message(5, "-END-", source: Source);
+
+                Harness.Run(parser,
+                    Harness.Message(1, "-BEGIN-", source: Source),
+                    Harness.Message(2, "-BEGIN-", source: OtherSource),
+                    Harness.Message(3, "1 BURGER 5.00", source: Source),
+                    Harness.Message(4, "2 FRIES 3.00", source: OtherSource),
+                    end);
+
+                var sent = h.Single(XRequestType.TRANSACTIONS);
+                Assert.Equal(new long[] { 1, 3, 5 }, sent.RawDataIDs);
+                Assert.Contains("register=\"3\"", sent.Body);
+                Assert.Equal(MessageStatus.PARSED, end.Status);
+            }
+        }
     }
 }
